The errors for a missing element, a composite or simple element mismatch, and a missing field value name the segment only by its tag. An interchange often repeats the same tag many times, so "Segment N1 does not have an element at position 4" does not say which N1 is at fault.

Code that raises these four errors should be able to state the segment's number in the input, and the message should then show it right after the tag. Where no number is given, error codes and message texts must stay exactly as they are, and existing calls must keep compiling.

The four factories concerned are CreateMissingElement, CreateCompositeElementError, CreateSimpleElementError and CreateMissingFieldValue. Each builds a sentence from the segment tag plus either an element position or a field name, then wraps it in a ConnectorException2 with code 1011 or 1020. The tag is the only thing that identifies the segment. Tags repeat by design in EDI data, so the sentence is exact about the element and vague about the segment around it.

The cause is simply that the signatures have no room for more. A caller that knows it is on the twelfth segment has nowhere to put that fact, short of gluing it onto the tag string. That would work by accident, but every caller would invent its own wording. The factories own the wording, so the number belongs there as a value of its own.

I add a trailing parameter, segmentNumber, with a default of 0, to all four. EdiSegment calls three of them with its identity and an index, and EdifactSyntax calls the fourth with the identity and "Control Number"; those calls keep compiling as written. A second method beside each factory would do the same job, but it would double four signatures for one optional detail. The default does need a compiler that accepts optional parameters, which I expect the project's build to have.

The text itself goes through one private helper, AppendSegmentReference, which writes the tag and then, if the number is above zero, " (segment number ", the number and a closing parenthesis. Placing it directly after the tag lets the same fragment fit both sentence shapes: the one that opens with "Segment" and the one that has "in segment" in the middle. I prefer the word "number" to "position", because three of these messages already use "position" for the element, and two positions in one sentence would be easy to misread.

Take tag "N1" and element position 4. CreateMissingElement gives "Segment N1 does not have an element at position 4" today, and the same two arguments give the same text afterwards. With segment number 12 it becomes "Segment N1 (segment number 12) does not have an element at position 4". For the composite mismatch at position 3, "Element at position 3 in segment N1 is a composite structure." becomes "Element at position 3 in segment N1 (segment number 12) is a composite structure."

Numbers are one-based, so 0 is free to mean unknown. The helper tests for greater than zero rather than for not equal to zero, so a negative value, perhaps a caller's own marker for "not known", also leaves the message in its plain form instead of printing something like "segment number -1". I see no reason to throw on it: these methods exist to report a fault, and a second failure while building the report would hide the first. The helper does not change how an empty tag is treated either.

I leave the missing-component error alone. ElementCursor raises it with the element's text, not a segment tag, so a segment number would have nothing to attach to. The error codes do not move, and the remark that the composite and simple mismatches differ only in message text remains true. The callers do not supply a number yet; whether EdiSegment has one at hand still has to be checked, and passing it is a separate step on their side.

A test should call each of the four factories without a number and compare the full message, since that is the promise to existing callers. It should then pass 12 and check the full sentence, pass 1 as the lowest value that is shown, and pass 0 and -1 to confirm that nothing extra appears. Checking that the code stays 1011 or 1020 in both forms completes it.

@@ -240,14 +240,31 @@
             return error as ConnectorException2;
         }
 
+        /// <summary>Appends the tag of a segment and, when it is known, the number of that segment.</summary>
+        /// <param name="segment">Tag of the segment.</param>
+        /// <param name="segmentNumber">One-based number of the segment in the input, or 0 if unknown.</param>
+        /// <param name="buffer">Buffer to append to.</param>
+        private static void AppendSegmentReference(string segment, int segmentNumber, HeaderEntry buffer) {
+            buffer.F(segment);
+            // Numbers start at 1; zero and negative values mean "unknown" and add nothing.
+            if (segmentNumber > 0) {
+                buffer.F(" (segment number ");
+                buffer.n(segmentNumber);
+                buffer.F(")");
+            }
+        }
+
         /// <summary>
         /// Code 1011 is shared by missing elements, missing components and missing field values;
         /// HandleSegment reports a 1011 from the optional group element instead of rethrowing it.
         /// </summary>
-        public static ConnectorException2 CreateMissingElement(string segment, int position) {
+        /// <param name="segment">Tag of the segment.</param>
+        /// <param name="position">Position of the missing element.</param>
+        /// <param name="segmentNumber">One-based number of the segment in the input, or 0 if unknown.</param>
+        public static ConnectorException2 CreateMissingElement(string segment, int position, int segmentNumber = 0) {
             HeaderEntry message = new HeaderEntry();
             message.L("Segment ");
-            message.F(segment);
+            AppendSegmentReference(segment, segmentNumber, message);
             message.F(" does not have an element at position ");
             message.n(position);
             Exception error = new ConnectorException2(1011, message.b());
@@ -257,23 +274,30 @@
         /// <summary>
         /// Composite and simple mismatches share code 1020 and differ only in message text.
         /// </summary>
-        public static ConnectorException2 CreateCompositeElementError(string segment, int position) {
+        /// <param name="segment">Tag of the segment.</param>
+        /// <param name="position">Position of the composite element.</param>
+        /// <param name="segmentNumber">One-based number of the segment in the input, or 0 if unknown.</param>
+        public static ConnectorException2 CreateCompositeElementError(string segment, int position, int segmentNumber = 0) {
             HeaderEntry message = new HeaderEntry();
             message.L("Element at position ");
             message.n(position);
             message.F(" in segment ");
-            message.F(segment);
+            AppendSegmentReference(segment, segmentNumber, message);
             message.F(" is a composite structure.");
             Exception error = new ConnectorException2(1020, message.b());
             return (ConnectorException2) error;
         }
 
-        public static ConnectorException2 CreateSimpleElementError(string segment, int position) {
+        /// <summary>Creates the error for a simple element used as a composite one.</summary>
+        /// <param name="segment">Tag of the segment.</param>
+        /// <param name="position">Position of the simple element.</param>
+        /// <param name="segmentNumber">One-based number of the segment in the input, or 0 if unknown.</param>
+        public static ConnectorException2 CreateSimpleElementError(string segment, int position, int segmentNumber = 0) {
             HeaderEntry message = new HeaderEntry();
             message.L("Element at position ");
             message.n(position);
             message.F(" in segment ");
-            message.F(segment);
+            AppendSegmentReference(segment, segmentNumber, message);
             message.F(" is not a composite structure.");
             Exception error = new ConnectorException2(1020, message.b());
             return (ConnectorException2) error;
@@ -289,10 +313,14 @@
             return error as ConnectorException2;
         }
 
-        public static ConnectorException2 CreateMissingFieldValue(string segment, string field) {
+        /// <summary>Creates the error for a segment that lacks a value for a named field.</summary>
+        /// <param name="segment">Tag of the segment.</param>
+        /// <param name="field">Name of the field without a value.</param>
+        /// <param name="segmentNumber">One-based number of the segment in the input, or 0 if unknown.</param>
+        public static ConnectorException2 CreateMissingFieldValue(string segment, string field, int segmentNumber = 0) {
             HeaderEntry message = new HeaderEntry();
             message.L("Segment ");
-            message.F(segment);
+            AppendSegmentReference(segment, segmentNumber, message);
             message.F(" does not have a value for field ");
             message.F(field);
             Exception error = new ConnectorException2(1011, message.b());
